Code that receives a SensorState or an SB_STATUS has no common way to ask whether the value means a failure, so each place has to pick out the failure members itself and can easily miss one. Both enums should answer that question directly. A detected prism and an unknown state must not count as failures. Existing members and their numeric values must stay as they are.

SensorState and SB_STATUS are plain enums. Each one mixes normal operation, detection events and several kinds of failure in a single flat list, and nothing tells these groups apart. A caller that wants to know whether the sensor has failed must therefore name every failure member itself: ScanningFailed, WFDFailure, HWFailure and InitializationFailure on one side, SB_HW_FAILURE, SB_SCAN_ERROR and SB_WFD_ERROR on the other. If one of them is forgotten, the code still compiles and treats a broken sensor as a working one.

The obvious shortcut is a comparison on the numeric order, and it does not work here. In SB_STATUS the hardware failure comes before SB_SCANNING, while SB_WFD_PRISM_DETECTED is last with the value 7. A test such as status >= SB_STATUS.SB_SCAN_ERROR therefore misses SB_HW_FAILURE and wrongly includes the prism detection. SensorState also ends with PrismDetected, so an open upper bound has the same flaw there. I want the members named explicitly, once, right next to the enum they belong to, so that whoever extends the enum sees the classification as well.

An enum cannot carry methods in C#, so an extension method called IsFailure for each type is the natural form. Reordering the members or giving them flag values would make a range or mask test possible, but it would change their numeric values, and a state that arrives as an integer and is cast would then probably be misread. I also leave out a conversion from SB_STATUS to SensorState: it would have to decide how the paused and halted board states correspond to controller states, and that is a separate question.

Today state.IsFailure() does not compile for either type. With the new methods, SensorState.WFDFailure gives true, and so does SB_STATUS.SB_HW_FAILURE despite its early position. SensorState.PrismDetected and SB_STATUS.SB_WFD_PRISM_DETECTED both give false, because they report that a prism was found and not that something is defective. SensorState.Unknown gives false too: it says that no state is known, and a caller that wants to treat this as a problem can still compare against it. An undefined value such as (SB_STATUS)42 also gives false, since it equals none of the named members, and no exception is thrown.

The enums themselves keep their members, order and values, so casts and comparisons in existing code behave as before. The only possible clash is an IsFailure extension for the same types, or a class with the same name, elsewhere in this namespace; that still has to be checked. A test should go through every member of both enums and pin the expected answer, with particular attention to SB_HW_FAILURE and the two prism members, because those are the ones a later simplification to a range check would get wrong.

@@ -61,6 +61,23 @@
     }
 
     /// <summary>
+    /// classification of the sensor controller state
+    /// </summary>
+    public static class SensorStateExtensions
+    {
+        /// <summary>
+        /// true if the state reports a failure; Unknown and PrismDetected are no failures
+        /// </summary>
+        public static bool IsFailure(this SensorState state)
+        {
+            return state == SensorState.ScanningFailed
+                || state == SensorState.WFDFailure
+                || state == SensorState.HWFailure
+                || state == SensorState.InitializationFailure;
+        }
+    }
+
+    /// <summary>
     /// sensor board status
     /// </summary>
     public enum SB_STATUS
@@ -106,6 +123,23 @@
         SB_WFD_PRISM_DETECTED = 7
     }
 
+    /// <summary>
+    /// classification of the sensor board status
+    /// </summary>
+    public static class SensorBoardStatusExtensions
+    {
+        /// <summary>
+        /// true if the status reports a failure; a detected prism is no failure
+        /// </summary>
+        /// <remarks> No range check possible: SB_HW_FAILURE comes before SB_SCANNING. </remarks>
+        public static bool IsFailure(this SB_STATUS status)
+        {
+            return status == SB_STATUS.SB_HW_FAILURE
+                || status == SB_STATUS.SB_SCAN_ERROR
+                || status == SB_STATUS.SB_WFD_ERROR;
+        }
+    }
+
     public enum ON_OFF_TYPE
     {
         OFF = 0,
